Marker lines whose end points lie far outside the plot are not handled reliably. A vertical line far to the left or right gets non-finite coordinates, a far segment that never comes near the plot is stretched past its own end, and a start point far right or an end point far left stays put. A lone far point throws. Every far end should get finite, moderate coordinates, with the visible part of the line unchanged.

The present code acts once any point lies beyond four times PlotArea.Right. It then moves the first point only if that point is too far left, and the last point only if it is too far right. Each move computes a factor from the X distance to the neighbouring point and walks along that direction until X reaches two times PlotArea.Right. This is sound only when the neighbour lies on the plot side of that target, and nothing checks that it does.

Take Right as 400, so the threshold is 1600 and the target is 800. A vertical line from (-2000,100) to (-2000,0) has an X difference of zero. The factor is 1200 divided by zero, which is infinity; the new X becomes infinity times zero, so NaN, and the new Y is negative infinity. That pair goes on to the base RenderLine. A sloped line from (-4000,100) to (-3000,50) gives a factor of 3.2, so the first point lands at (-800,-60), beyond the segment's other end, while the last point stays at -3000. The same vertical case at X = 2000 fails through the last point.

I want one rule for both ends and both sides, so I put it in a small private helper that takes the end point, its neighbour, the threshold and the target range. An end within the threshold comes back untouched. Otherwise the target is on the side where the end already is. If the neighbour is on the plot side of the target, the segment crosses it and Y is interpolated as before: (-2000,100) to (0,0) still gives (-800,40). If it does not cross, the end keeps its own Y and only X moves. The vertical line becomes (-800,100) to (-800,0) and the sloped one (-800,100) to (-800,50). Such a segment stays outside the plot, so nothing visible shifts. Merely testing for a zero X difference would cure the NaN but leave the overshoot and the ends that are never pulled in.

Order matters for two-point lines, because the last point is computed against a first point that may already have moved. If the first was slid, it is still on the same line, so the interpolation holds. If it was only shifted sideways, it sits exactly on the target, and the strict comparison treats that as not crossing, so no division happens. A single far point has no neighbour and today fails on the index; requiring more than one point lets it pass through unchanged. Interior points still do not move, and the list is still written in place.

Tests should pin the unchanged (-800,40) result, vertical lines far left and far right, the sloped far segment, a line running right to left such as (2000,100) to (0,0), which should now start at (800,40), and a lone far point. The profile plot model creates this series and picks it out by type, and neither use is affected, since the new method is private.

@@ -1,7 +1,7 @@
 /*
  * Line series that rewrites its screen points before drawing. A two-point segment ending at the
  * position of DateTime.MaxValue is cut off at the current time. End points far outside the plot
- * area are slid along their segment back toward it. The multi-WebXi service is resolved lazily and
+ * area are pulled back toward it. The multi-WebXi service is resolved lazily and
  * cached in _webXi.
  */
 using PRIROLOR.Platform.Communication.WebXi;
@@ -49,36 +49,32 @@
         // is ±1600 and a far point lands at ±800. Only the first and last points move, written
         // into the list in place.
         var movePointThreshold = PlotModel.PlotArea.Right * 4;
-        if (bounds != null && bounds.Any(p => p.X < -movePointThreshold || p.X > movePointThreshold))
+        if (bounds?.Count > 1 && bounds.Any(p => p.X < -movePointThreshold || p.X > movePointThreshold))
         {
             var maxRange = PlotModel.PlotArea.Right * 2;
-            if (bounds[0].X < -movePointThreshold)
-            {
-                ScreenVector diffVector = bounds[1] - bounds[0];
-                // Finds the point at X = -maxRange on the line through the first two points.
-                // (-2000,100) to (0,0) with maxRange 800 gives factor 0.6 and point (-800,40).
-                var multiplicator = (-maxRange - bounds[0].X) / diffVector.X;
-                var newPointX = bounds[0].X + multiplicator * diffVector.X;
-                var newPointY = bounds[0].Y + multiplicator * diffVector.Y;
-                var newPoint = new ScreenPoint(newPointX, newPointY);
-                bounds[0] = newPoint;
-            }
-
-            if (bounds.Last().X > movePointThreshold)
-            {
-                ScreenVector diffVector = bounds[bounds.Count - 2] - bounds.Last();
-                var lastPoint = bounds.Last();
-                var multiplicator = (maxRange - lastPoint.X) / diffVector.X;
-                var newPointX = lastPoint.X + multiplicator * diffVector.X;
-                var newPointY = lastPoint.Y + multiplicator * diffVector.Y;
-                var newPoint = new ScreenPoint(newPointX, newPointY);
-                bounds[bounds.Count - 1] = newPoint;
-            }
-
+            bounds[0] = PullTowardPlot(bounds[0], bounds[1], movePointThreshold, maxRange);
+            bounds[bounds.Count - 1] = PullTowardPlot(bounds[bounds.Count - 1], bounds[bounds.Count - 2], movePointThreshold, maxRange);
         }
         base.RenderLine(rc, clippingRect, bounds);
     }
 
 
+    // Moves an end point beyond ±threshold to ±maxRange on its own side. If the segment crosses that
+    // X, the point slides along it: (-2000,100) to (0,0) with maxRange 800 gives (-800,40).
+    // Otherwise the segment lies outside the plot anyway and the point keeps its Y.
+    private static ScreenPoint PullTowardPlot(ScreenPoint endPoint, ScreenPoint neighbour, double threshold, double maxRange)
+    {
+        double limitX;
+        if (endPoint.X < -threshold) limitX = -maxRange;
+        else if (endPoint.X > threshold) limitX = maxRange;
+        else return endPoint;
+
+        var newPointY = endPoint.Y;
+        var crossesLimit = endPoint.X < limitX ? neighbour.X > limitX : neighbour.X < limitX;
+        if (crossesLimit)
+            newPointY += (limitX - endPoint.X) / (neighbour.X - endPoint.X) * (neighbour.Y - endPoint.Y);
+        return new ScreenPoint(limitX, newPointY);
+    }
+
     #endregion Internal methods
 }
